Trigger colliders overlap other colliders without being pushed apart, which is intended, but the collision system then stays completely silent about them. A game cannot tell that a player walked into a pickup zone or a doorway trigger unless it tests the rectangles again itself. We want an opt-in setting that makes trigger overlaps fire the same collision event on both colliders that solid contacts fire, without moving either entity. Each trigger pair should report once per tick, even when several passes run. With the setting off, behaviour must stay exactly as it is today.

Today `AfterTick` copies the entities into an array and, for each of `Iterations` passes, visits every unordered pair `i < j`. It skips pairs where a component is missing or both colliders are static. When the offset rectangles intersect, it acts only if neither side is a trigger. In that case it calls `Separate`, which moves the entities, and it fires a `CollisionEvent` on each collider if the contact point is non-zero. If either side is a trigger, the inner comment says so plainly: the pair is neither separated nor reported. That is the gap. A trigger exists to be noticed, yet the only component that knows about the overlap drops it.

The events already fit this use. `FireCollisionEvent` takes the other entity and a contact point, and the loop fires the mirrored point `-contactPoint` on the second collider. For a trigger overlap I want the same pair of calls, just without the push. Reusing the existing event means listeners need no new type and no new subscription. A listener that cares can still check `IsTrigger` on the collider of the entity it receives.

Turning this on unconditionally would change what current handlers see. Some probably treat every collision event as a solid hit, for example to stop movement or play an impact. So the behaviour goes behind a static `bool` next to `Iterations`. It defaults to false and is set in the static constructor the same way `Iterations` is. `Iterations` is already a static knob read inside `AfterTick`, so a second static setting follows the file's existing pattern. The callers only ever call `new CollisionSystem()` and add it to a manager, so nothing they do changes.

To get a contact point without moving anything, I could call `Separate` and undo the move, but that is wasteful, and `Floor()` plus the halving would make the undo fragile. Instead I add a small private helper. It builds the same two offset rectangles that `Separate` builds, calls `r1.Separate(r2, out contactPoint)` on those locals, and returns only the contact point. It never touches `Transform.Position`. `Separate` itself already works on the rectangles returned by `+`, so calling it on fresh locals leaves the colliders alone, as it does today. The event then carries the same contact point a solid pair in the same spot would get.

Repeated passes are the main edge case. With `Iterations` above one, a trigger pair that stays overlapped would be seen on every pass, because nothing separates it. Firing each time would flood listeners with copies of one overlap within a single tick. I keep a `HashSet<long>` of pair keys for the tick, built as `i * entities.Length + j` in `long`. The indices are fixed for the whole tick because the loop works on the copied array. A pair is recorded only when it actually fires. If the contact point is zero in the first pass but a later pass, after solid pushes, yields a real contact, that pair still gets its single report. The set is created only when the setting is on. The branch tests the set rather than the flag, so a handler that flips the flag in the middle of a tick cannot cause a null dereference. The set needs `System.Collections.Generic` as a new import.

The other rules stay as they are. Two static colliders are still skipped before the intersection test, so a static trigger on a static wall reports nothing. A zero contact point still fires no event, matching the solid branch. Two overlapping triggers both get events, since the branch only requires that at least one side is a trigger. Solid pairs keep their present behaviour. They can still fire once per pass in which they intersect, because I am not changing how solid contacts are reported.

Take a solid box moving into a trigger zone, neither static, rectangles overlapping. Under the present lines, with any setting, nothing moves and no event fires. Under the new lines with the setting off, the result is the same: the `else if` sees a null set and does nothing. With the setting on and `Iterations` at 3, the first pass computes the contact point. If it is non-zero, the box's collider gets an event naming the zone entity with that point, and the zone's collider gets one naming the box with the negated point. Both positions are unchanged. The second and third passes find the key already in the set and fire nothing more. Compare two solid boxes whose `distance` floors to (4,0): they are still pushed by (2,0) and (-2,0) exactly as the comment on `Separate` describes.

Two comments need mending. The inner comment claims that triggers never fire events in this loop, which becomes false, so it now says they are never separated and report only when the setting is on. The header comment gains a sentence on trigger reporting and its once-per-tick rule.

A test should pin down four things. With the default setting, a trigger overlapping a solid collider produces no events and no movement. With the setting on, both colliders receive exactly one event per tick, with opposite contact points, even with `Iterations` raised. Positions are identical before and after. Two static colliders, one of them a trigger, still produce nothing. Each test should reset the static setting afterwards, since it outlives the test.

@@ -3,7 +3,10 @@
  * collision event on both colliders. Every unordered pair is tested once per pass. Static
  * colliders never move, and a pair of static colliders is skipped. The pass repeats Iterations
  * times over one snapshot of the entity list, so later passes see positions moved by earlier ones.
+ * Triggers are never separated. When FireTriggerEvents is set, an overlapping pair that involves a
+ * trigger fires a collision event on both colliders once per tick, however many passes run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Trite.Engine.Entities;
 using Trite.Engine.Math;
@@ -16,6 +19,9 @@
             // Runs a single pass by default; raising this re-runs the whole pairwise check within
             // one tick.
             Iterations = 1;
+            // Trigger overlaps stay silent unless this is turned on, so existing handlers only ever
+            // see solid contacts.
+            FireTriggerEvents = false;
         }
         
         public CollisionSystem()
@@ -24,6 +30,9 @@
         }
         
         public static int Iterations { get; set; }
+        // When true, colliders overlapping a trigger are told about it through the same collision
+        // event that solid contacts use, without either entity being moved.
+        public static bool FireTriggerEvents { get; set; }
         public void Separate(ColliderComponent c1, ColliderComponent c2, out Vector2 contactPoint)
         {
             // Both rectangles are offset by their entity's position before they are separated.
@@ -47,10 +56,21 @@
                 c2.Entity.Transform.Position -= (distance * 0.5f);
             }
         }
+        private Vector2 GetContactPoint(ColliderComponent c1, ColliderComponent c2)
+        {
+            // Measures the same contact point as Separate, but leaves both entities where they are.
+            var r1 = c1.Collider + c1.Entity.Transform.Position;
+            var r2 = c2.Collider + c2.Entity.Transform.Position;
+            Vector2 contactPoint;
+            r1.Separate( r2, out contactPoint );
+            return contactPoint;
+        }
         public override void AfterTick(float elapsed)
         {
             // Copies the entities into an array so the indices stay fixed while pairs are visited.
             var entities = Entities.ToArray();
+            // Trigger pairs already reported this tick, keyed by their indices in the snapshot.
+            var reportedTriggerPairs = FireTriggerEvents ? new HashSet<long>() : null;
             for (int m = 0; m < Iterations; m++)
             {
                 for (int i = 0; i < entities.Length; i++)
@@ -65,8 +85,8 @@
                             continue;
                         if ((c1.Collider + c1.Entity.Transform.Position).Intersects(c2.Collider + c2.Entity.Transform.Position))
                         {
-                            // Triggers may overlap without being separated and, in this loop,
-                            // without firing events.
+                            // Triggers may overlap without being separated, and fire events only
+                            // when FireTriggerEvents is set.
                             if ( !c1.IsTrigger && !c2.IsTrigger )
                             {
                                 Vector2 contactPoint;
@@ -78,6 +98,23 @@
                                     c2.FireCollisionEvent(new CollisionEvent(c1.Entity, -contactPoint));
                                 }
                             }
+                            else if ( reportedTriggerPairs != null )
+                            {
+                                // Each trigger pair reports at most once per tick, so extra passes
+                                // do not repeat the same overlap.
+                                var pairKey = (long)i * entities.Length + j;
+                                if ( !reportedTriggerPairs.Contains(pairKey) )
+                                {
+                                    var contactPoint = GetContactPoint(c1, c2);
+                                    // As with solid contacts, a zero contact point fires no event.
+                                    if ( contactPoint.LengthSquared > 0 )
+                                    {
+                                        reportedTriggerPairs.Add(pairKey);
+                                        c1.FireCollisionEvent(new CollisionEvent(c2.Entity, contactPoint));
+                                        c2.FireCollisionEvent(new CollisionEvent(c1.Entity, -contactPoint));
+                                    }
+                                }
+                            }
                         }
                     }
                 }
